Loading a controller configuration from a file can leave the caller with a mixture of old and new settings. When an element is missing or a value cannot be read, OpenFromLocal returns false, but everything read before the bad element has already been put into the sbc and gm objects. A caller that goes on using them then works with a screen setup that matches neither the file nor what it had before. A file that lacks an element or holds an unreadable value should leave both objects exactly as they were. Good files must load as they do today.

OpenFromLocal does its whole read inside one try. It finds Root/ScreenBasicConfiguration, walks the public properties of sbc, and then goes on to the values that belong to gm. The comment at the top of that block admits the weakness: both objects change in place as reading proceeds, so a failure halfway through keeps every value assigned before the failing element. The method returns false, yet its arguments no longer hold what the caller passed in.

This matters because false reads like "nothing was loaded". I know that the configuration form calls OpenFromLocal as a bare statement, without looking at the result, and takes ScreenPort and ScreenMAC from the object it passed. So a damaged file can probably push half of its contents into the selected screen, while the module settings that go with them stay old. The cause is simply that conversion and assignment are interleaved: nobody knows whether the last element is readable until most of the others have been applied.

The natural remedy is to find out first and assign afterwards. I add a private CheckStoredValues that takes the XML node and the property array and performs every lookup and conversion the load needs, throwing away the results. It runs right after the property array is obtained and before the loop that assigns. If anything is absent or does not convert, the exception leaves the try at that point, with sbc and gm still untouched, and the method reports failure as it does now.

I weigh two other ways. Reading all values into locals and assigning them at the end avoids converting twice, but it needs a local and a later assignment for each gm value, which is a lot of rewriting for a small file read once on request. Filling a fresh ScreenBasicConfiguration and handing it back through the ref parameter looks tidy, but it replaces the caller's object, and a value that a setter refuses would then fall back to a constructor default instead of the caller's previous value. gm also probably carries state that the file does not hold, so I do not want to replace that either.

Take an sbc whose ScreenPort is 4612 and a file that has ScreenPort 5000 and, much later, a Width of "abc". Today the property loop stores 5000, the read reaches Width, the conversion throws, and the caller gets false with a port of 5000 and an old module width. With the check in front, Convert.ToInt32 throws on "abc" before the loop starts, so the caller gets false and the port is still 4612. If Width is "64" and the rest is sound, the check passes and the same assignments run as before, giving 5000 and 64.

The check has to be exactly as strict as the read. It therefore uses the same conversions: BITools.ChangeType for the properties, Convert.ToInt32 for the numbers, Convert.ToBoolean for ByNumOrIntelligence and Enum.Parse for the enum values. Plain text elements only have to exist, so an empty Location is still fine. SaveTime is not checked, because the load never uses it and a file without it should still open. A value that converts but lies outside a setter's range is no failure either; it is still normalized on assignment.

The price is that the gm element names now stand in three places. If someone later reads a new gm element and forgets the check, the old half-loaded behaviour returns for that element alone. The header comment already warns about adding properties, so I extend it with this rule. Properties of sbc need no such care, since the check walks the same array as the loop. The comment about in-place changes becomes false and is rewritten, and the method summary now states the guarantee.

A test should save a configuration, spoil one late element such as Height or Description, load it into objects with different values, and assert that the result is false and that every sbc property and gm value is unchanged. It should do this once with the element missing and once with an unreadable number or enum name. An intact file must still load completely, and so must one without SaveTime.

@@ -5,7 +5,9 @@
  * table, the module_dc settings and the custom module fields, all as children of
  * Root/ScreenBasicConfiguration. OpenFromLocal reads those same element names back through the
  * setters, so loaded values are normalized like assigned ones. Any property added to the class
- * must also be present in every file that is loaded.
+ * must also be present in every file that is loaded. A file with a missing or unreadable element
+ * is refused before sbc or gm is changed; for that, every element that OpenFromLocal reads into gm
+ * must also be covered by CheckStoredValues.
  */
 using System;
 
@@ -213,6 +215,38 @@
     public static class ScreenBasicConfigurationManage
     {
         /// <summary>
+        /// 赋值前检查文件中的全部元素，缺少元素或数值无法转换时抛出异常
+        /// </summary>
+        /// <param name="xnSbc">ScreenBasicConfiguration节点</param>
+        /// <param name="pis">播放参数的全部属性</param>
+        private static void CheckStoredValues(XmlNode xnSbc, PropertyInfo[] pis)
+        {
+            // The conversions are the same as in OpenFromLocal; only their exceptions matter here.
+            string[] intNames = { "DisplayNumber", "ScanNumber", "SnakeTime", "ScanTableLength",
+                "Shift", "Transport", "Frequency", "XyTime", "Width", "Height" };
+            string[] textNames = { "Location", "Infomation", "ScanTableData",
+                "ShowPriority", "ShortName", "Description" };
+            foreach (PropertyInfo pi in pis)
+            {
+                BITools.ChangeType(xnSbc[pi.Name].InnerText, pi.PropertyType);
+            }
+            foreach (string name in intNames)
+            {
+                System.Convert.ToInt32(xnSbc[name].InnerText);
+            }
+            foreach (string name in textNames)
+            {
+                // Any text is accepted, but the element itself must exist.
+                string text = xnSbc[name].InnerText;
+            }
+            System.Convert.ToBoolean(xnSbc["ByNumOrIntelligence"].InnerText);
+            System.Enum.Parse(typeof(DataPolar), xnSbc["DataPolar"].InnerText);
+            System.Enum.Parse(typeof(OEPolar), xnSbc["OEPolar"].InnerText);
+            System.Enum.Parse(typeof(ColorSequence), xnSbc["ColorSequence"].InnerText);
+            System.Enum.Parse(typeof(Decode), xnSbc["Decode"].InnerText);
+            System.Enum.Parse(typeof(ScreenColorType), xnSbc["Color"].InnerText);
+        }
+        /// <summary>
         /// 保存控制卡配置到XML文件，文件名自选，后缀是xml即可，播放参数+通用参数+XY参数
         /// </summary>
         /// <param name="sbc">播放参数</param>
@@ -335,6 +369,7 @@
         }
         /// <summary>
         /// 从文件中读取控制卡配置到参数，播放参数+通用参数+XY参数
+        /// 文件缺少元素或数值无法转换时返回false，sbc和gm保持不变
         /// </summary>
         /// <param name="sbc">播放参数</param>
         /// <param name="gm">站点，屏参</param>
@@ -351,14 +386,14 @@
                 xDoc.Load(filename);
                 XmlNode xn = xDoc.SelectSingleNode("Root");
                 // The whole read sits in one try, so a missing element or an unparsable value
-                // stops reading and returns false. sbc and gm are changed in place as reading
-                // proceeds, so after a failure they keep every value assigned before the failing
-                // element.
+                // returns false. CheckStoredValues finds such a fault before the first assignment,
+                // so sbc and gm then keep the values they had before the call.
                 XmlNode xnSbc = xn["ScreenBasicConfiguration"];
 
                 //播放参数
                 PropertyInfo pi;
                 PropertyInfo[] pis = sbc.GetType().GetProperties();
+                CheckStoredValues(xnSbc, pis);
                 for (int i = 0; i < pis.Length; i++)
                 {
                     pi = pis[i];
